Reflectance spectra whose wavelengths don't fill the 400 to 700 nm grid are accepted today, and every slot they miss is stored as zero reflectance. This happens when the wavelength step is zero or negative, when the start is off the 10 nm grid (such as 405), or when 31 values starting at 380 stop at 680. The result is a sample that looks valid but holds fabricated black readings.

Such spectra should instead be rejected as malformed, ending the read with an ApplicationException like the existing spectrum checks do. Well-formed spectra must convert exactly as they do now.

GetSpectralCxFSample resamples a reflectance spectrum onto a fixed array of 31 doubles, one per 10 nm step from 400 to 700. It walks every value and advances a wavelength counter by increment after each one. It stores a value only when the counter lands inside 400..700 on a multiple of 10 from 400. Any slot the walk never reaches keeps its default of 0. The comment above the array states this openly: a start of 405 with step 10 never lands on a slot and leaves all zeros. The only guards are a start wavelength being present and at least 31 values existing. Neither says anything about whether the values actually cover the grid.

The first gap is the step itself. increment is the specification's Increment when a wavelength range is present, and that value is copied verbatim, so it is probably able to be zero or negative. With zero, cxfspec_index never moves. Every value overwrites the slot of the start wavelength, the last one wins, and the other thirty slots stay 0. A negative step runs downwards from the start wavelength, which the start-plus-increment description is not meant to express. I want to reject both before the loop with an ApplicationException, raised the same way as the two neighbouring throws.

The second gap is coverage. I could tighten the 31-value check into arithmetic on start, step and count. But the loop already decides per value whether a slot is filled, so the most direct and least error-prone test is to count fills there. Once increment is known to be positive, each wavelength is visited at most once, so the counter equals the number of distinct slots filled. After the loop, fewer than dataArray.Length fills means some wavelength between 400 and 700 has no reading, and I throw. That one check covers a misaligned start, a start above 400, a spectrum ending below 700, and a step finer than 10 with too few values, without a separate rule for each.

I keep the existing minimum-count check and its message. It still gives the clearer error for a plainly truncated spectrum, and its comment stays true, because 31 remains the minimum and longer spectra are still accepted.

Some examples. Start 400, step 10, 31 values fills all 31 slots, so it passes exactly as today with identical values. Start 380, step 10, 36 values skips 380 and 390, fills 400 through 700, then skips 710 to 730. That is 31 fills, so it is unchanged. Start 380, step 10, exactly 31 values is the case that changes. Today it fills 400 through 680 and quietly stores 0 for 690 and 700. Now it reaches only 29 slots and throws. Start 400, step 5, 31 values reaches 550 and fills 16 slots. Today that becomes a sample with fifteen trailing zeros; now it is rejected. Start 405, step 10 fills nothing and is rejected instead of yielding an all-zero sample. Increment 0 with start 400 is stopped before the loop.

This is a visible change for callers. ConvertFromDoc lets exceptions through, and the palette builder simply returns its result. So a document that loaded before with zero-padded spectra now fails as a whole, just as a missing start wavelength already does. I accept that, because the existing policy for malformed spectra is to stop the read rather than drop the sample. The file's header comment lists the conditions that throw, so it and the method's summary both need the new conditions. The array comment, which presents all-zero output as an outcome, has to be rewritten to say such spectra are rejected.

Lab samples, the choice between spectral and Lab values, the geometry and condition filters, and the prompting in VerifyCalSpaceType are not touched. The increment default of 10 when no wavelength range exists is also unchanged, so a spectrum with its own start and no range never trips the new increment check.

Tests should pin down several cases. Start 400, step 10, 31 values gives the same 31 percentages as now. Start 380, step 10, 36 values still succeeds and drops the outer values. Start 380 with only 31 values throws. Step 5 from 400 with 31 values throws, while the same step with 61 values succeeds and keeps only the 10 nm points. A start of 405 throws. A specification with increment 0 throws before any value is read. Each throwing case should also show that samples from earlier objects are not returned.

@@ -5,8 +5,10 @@
  * calibration, illuminant/observer and measurement condition. Qualifying reflectance spectra win
  * over CIELab values of the same object, and every resulting sample passes through
  * VerifyCalSpaceType, which may ask the injected prompt and drops samples left Unknown. An object
- * with no qualifying value, a spectrum without a start wavelength or with fewer than 31 values, or
- * an unsupported illuminant/observer pair throws ApplicationException and ends the whole read.
+ * with no qualifying value, a spectrum without a start wavelength, with fewer than 31 values, with
+ * a wavelength step that is not positive or whose wavelengths do not reach every 10nm point from
+ * 400 to 700, or an unsupported illuminant/observer pair throws ApplicationException and ends the
+ * whole read.
  */
 using System;
 using System.Collections.Generic;
@@ -373,7 +375,9 @@
 		/// <summary>
 		/// Builds a spectral sample resampled onto 31 slots for 400 to 700 in steps of 10, each
 		/// value multiplied by 100 and rounded to five decimals. Calibration, condition and
-		/// illuminant/observer are resolved exactly as in GetLabCxFSample.
+		/// illuminant/observer are resolved exactly as in GetLabCxFSample. Every slot must be
+		/// filled from the spectrum: a step that is not positive, or wavelengths that miss any
+		/// slot, throw ApplicationException instead of leaving zero reflectance behind.
 		/// </summary>
 		private static CxfSample GetSpectralCxFSample(IDictionary<string, CxF3ColorSpecification> colorSpecifications, string sampleName, int colorValueIndex, com.colorexchangeformat.v3.Object colorObject)
 		{
@@ -396,6 +400,13 @@
 
 			// the color specification's increment when it has one, else 10nm
 			short increment = (measurementSpec != null && measurementSpec.WavelengthRangeValue != null) ? measurementSpec.WavelengthRangeValue.Increment : (short)10;
+			// A step of zero keeps every value on the start wavelength so each overwrites the last,
+			// and a negative step runs downwards from what is meant to be the first wavelength;
+			// neither describes a usable spectrum.
+			if (increment <= 0)
+			{
+				throw new ApplicationException(ResourceBundleAlraLioUtility.GetResourceBundle().GetString("The Reflectance Spectrum element has a wavelength increment that is not positive."));
+			}
 			// derive the start WL just like it says in the spec.
 			// if the wavelength range was not set for the reflectance spectrum, then use the color specification,
 			// if the color specification doesn't have the wavelength range,
@@ -423,11 +434,13 @@
 				throw new ApplicationException(ResourceBundleAlraLioUtility.GetResourceBundle().GetString("The Reflectance Spectrum element contains less than 31 reflectance values."));
 			}
 
-			// Slots whose wavelength is never reached stay 0. Example: start 380, step 10, 36
+			// Every slot has to be filled from the spectrum. Example: start 380, step 10, 36
 			// values. Values 0 and 1 (380, 390) are skipped, value 2 fills slot 0 (400), value 32
 			// fills slot 30 (700), and values 33 to 35 (710 to 730) are skipped. A start of 405
-			// with step 10 never lands on a slot, leaving all zeros.
+			// with step 10 never lands on a slot, and a start of 380 with only 31 values stops at
+			// 680, so both are rejected below rather than stored with zero reflectance.
 			double[] dataArray = new double[31];
+			int filledSlots = 0;
 
 			uint cxfspec_index = startWL;
 			// Walks every value of the spectrum, not just 31, so the tail of a longer spectrum is
@@ -439,6 +452,7 @@
 				{
 					// copy back to the array, in the slot of its wavelength
 					dataArray[(cxfspec_index - 400) / 10] = Math.Round((cxfReflectanceSpectrum.get_ReflectanceSpectrum(reflect_index) * 100.0d), 5);
+					filledSlots++;
 				}
 				
 				// The wavelength advances for every value read, stored or not. With step 5 from
@@ -447,6 +461,13 @@
 				cxfspec_index = (uint)(cxfspec_index + increment);
 			}
 
+			// With a positive step each wavelength is visited once, so the count equals the number
+			// of distinct slots filled.
+			if (filledSlots < dataArray.Length)
+			{
+				throw new ApplicationException(ResourceBundleAlraLioUtility.GetResourceBundle().GetString("The Reflectance Spectrum element does not contain a reflectance value for every 10 nm wavelength from 400 to 700."));
+			}
+
 			// the cxf reflectance values get converted into percents for our object.
 			return new CxfSample(sampleName, dataArray, calSpaceType, illumObs, deviceMeasurementCondition);
 		}
